In the change-group panel, blanks typed or pasted before or after the mark or the change type go into the bound row as they are. The server refuses a mark or change type that another row already has, but " B1" and "B1" look the same on screen and are different values. A near-duplicate can therefore be saved and is hard to spot later. Once the user has altered one of these two fields and leaves it, the value should carry no surrounding blanks. Values the user has not altered must stay exactly as loaded, and the name field keeps its present behaviour.

The panel binds three text boxes to the columns znacka, nazev and typ_zmeny through BindSloupec, and nothing in the panel touches the text between the keyboard and the row. The setup of editznacka and edittyp_zmeny sets a location, a length cap, a name, a size and a tab position, and that is all. Whatever the user types, including a blank at either end, is what the binding gets to hand on.

That matters for these two fields because they act as keys. The class summary says the server refuses a mark or a change type that another row already has, and the header says the panel makes no uniqueness check of its own. The only protection is therefore a comparison of values on the other side. A leading blank makes a different string, so the refusal probably does not trigger for it. Whether the server cleans the value first still has to be checked, but the panel should not depend on that.

Take a code list that already holds the mark "B1". The user pastes " B1" into editznacka and leaves the field. Under the present lines the text stays " B1" and the binding carries those three characters towards the row. With the new behaviour the text becomes "B1" as the field is validated, the binding takes "B1", and the server gets the value it can recognise as a duplicate. In the same way "ZM " in edittyp_zmeny stays as typed today and becomes "ZM" afterwards.

The natural moment for this is the Validating event. Cleaning on every text change would be wrong, because a blank in the middle of a mark is at the end of the text while it is being typed, and the user could never enter it. On Validating the input is finished. Trim removes only the ends, so "A 1" keeps its inner blank, and a field with nothing but blanks becomes empty, which is what it looks like already.

Order matters too. A Windows Forms binding that updates on validation listens to the same event, and handlers run in the order they were attached. I attach mine in InitializeComponent, which the constructor runs, while the bindings only come into being in DoDatabindings. My handler thus runs first and the binding reads the cleaned text. If BindSloupec uses a binding that updates on each change instead, assigning Text notifies it as well, so the result holds in either mode. Attaching in DoDatabindings would lose that order and add another handler each time a row is bound.

I considered cleaning the value in the Parse event of the bindings. That would need knowledge of what BindSloupec creates, and with a binding that updates on each change it could interfere with typing in the way described above. Working on the control itself needs only Text, Enter and Validating, which every control has, so I can leave the handlers typed against Control and assume nothing further about AspeTextBox.

A plain trim on every Validating has a side effect I do not want. A row saved earlier with " B1" would change merely because somebody tabs through the field, and the form might then see an unsaved change nobody made. So I record the field and its text on Enter and clean only when the text differs on the way out. With " B1" loaded and left alone, the text still equals the recorded one and nothing happens. If the user alters it to "B2 ", it differs and ends up as "B2".

One recorded pair is enough for both fields, because validation of the field being left comes before Enter of the next one. The handler also compares the sender with the recorded control, so if a form validates all its children at once, the field without focus is not measured against the other field's text. After handling an altered text I store the cleaned value as the new reference. A form can validate while the focus stays in place, and the next alteration should then be judged against what is there now.

There is one more way for the text to change without typing: a row can be bound while one of the fields already has the focus. The recorded text would then belong to the previous row, and the newly loaded value would look like input. At the end of DoDatabindings, after the base implementation, I therefore take the reference text again from the recorded control. If no field has been entered yet there is nothing to refresh, and the null check covers that case.

The length caps stay at 20 and 10, and since trimming only shortens the text it cannot run into them. One limit remains: text pasted with leading blanks is still cut at the cap before the blanks go, exactly as it is cut today. The name is left out on purpose, because the refusal described for the server concerns only the other two. The page that hosts the panel creates it with the parameterless constructor, and that does not change. EventHandler needs the System namespace, so that import joins the others.

A test should host the panel in a form, bind a one-row table and move the focus. It should pin down that " B1" typed as a mark reaches the row as "B1", that "ZM " as a change type becomes "ZM", and that "A 1" survives whole. It should also check that a loaded " B1" passed through without typing stays untouched, including when the row is bound while the field has the focus, and that a name with a trailing blank is not altered by the panel. Saving straight from a focused field deserves a check by hand, because that depends on the page validating before it saves.

@@ -1,8 +1,11 @@
 /*
  * Edit panel with three text fields: mark, name and change type. Each is bound by column name to
  * the table passed into DoDatabindings. The panel makes no uniqueness check of its own. MaxLength
- * caps the input at 20, 60 and 10 characters.
+ * caps the input at 20, 60 and 10 characters. The mark and the change type are keys, so blanks
+ * around them are removed when the user leaves the field after altering it. A value that was only
+ * loaded and not altered stays as it is, and the name is never trimmed here.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Panel věty číselníku skupin změn (c_skupiny_dod): značka, název a typ změny; server odmítne
-    /// značku nebo typ změny, které už jiná věta má.
+    /// značku nebo typ změny, které už jiná věta má. Mezery na krajích těchto dvou polí panel
+    /// po úpravě odstraní.
     /// </summary>
     public class ucCisSkupinyZBV : AspeClient.modulCiselniky.ucCis.ucCisBase
     {
@@ -22,6 +26,16 @@
         private Label lbleditnazev;
         public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox edittyp_zmeny;
         private Label lbledittyp_zmeny;
+
+        /// <summary>
+        /// Key field (mark or change type) that was entered last; null until one is entered.
+        /// </summary>
+        private Control polePriVstupu;
+
+        /// <summary>
+        /// Text of polePriVstupu against which an alteration by the user is recognised.
+        /// </summary>
+        private string textPriVstupu;
 
         public ucCisSkupinyZBV()
         {
@@ -48,6 +62,8 @@
             this.editznacka.Name = "editznacka";
             this.editznacka.Size = new Size(100, 20);
             this.editznacka.TabIndex = 0;
+            this.editznacka.Enter += new EventHandler(this.klicovePole_Enter);
+            this.editznacka.Validating += new CancelEventHandler(this.klicovePole_Validating);
             this.Controls.Add(this.lbleditznacka);
             this.Controls.Add(this.editznacka);
             this.editnazev = new AspeClient.SdileneCtrls.TextBoxs.AspeTextBox();
@@ -74,6 +90,8 @@
             this.edittyp_zmeny.Name = "edittyp_zmeny";
             this.edittyp_zmeny.Size = new Size(100, 20);
             this.edittyp_zmeny.TabIndex = 2;
+            this.edittyp_zmeny.Enter += new EventHandler(this.klicovePole_Enter);
+            this.edittyp_zmeny.Validating += new CancelEventHandler(this.klicovePole_Validating);
             this.Controls.Add(this.lbledittyp_zmeny);
             this.Controls.Add(this.edittyp_zmeny);
 
@@ -82,6 +100,37 @@
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Records the text a key field holds before the user can alter it.
+        /// </summary>
+        private void klicovePole_Enter(object sender, EventArgs e)
+        {
+            this.polePriVstupu = (Control)sender;
+            this.textPriVstupu = this.polePriVstupu.Text;
+        }
+
+        /// <summary>
+        /// Removes the blanks around an altered key field. The handler is attached before the
+        /// bindings exist, so it runs ahead of them and the row receives the trimmed text.
+        /// </summary>
+        private void klicovePole_Validating(object sender, CancelEventArgs e)
+        {
+            Control pole = (Control)sender;
+
+            // A value the user did not alter must not change just by passing through the field.
+            if (pole != this.polePriVstupu || pole.Text == this.textPriVstupu)
+            {
+                return;
+            }
+
+            string oriznuty = pole.Text.Trim();
+            if (pole.Text != oriznuty)
+            {
+                pole.Text = oriznuty;
+            }
+            this.textPriVstupu = oriznuty;
         }
 
         /// <summary>
@@ -95,6 +144,13 @@
 
             // The base implementation runs after the three columns are bound.
             base.DoDatabindings(dt);
+
+            // A key field may hold the focus while another row is bound. Its loaded text becomes
+            // the new reference, otherwise it would be taken for input of the user.
+            if (this.polePriVstupu != null)
+            {
+                this.textPriVstupu = this.polePriVstupu.Text;
+            }
         }
 
     }
